An orb's level control only understands levels 1 to 5. If the maximum for an orb type ever goes past five, setting up the orb throws a NullReferenceException. If a level was left blank in the Inspector, its empty settings are copied anyway and the orb ends up with no active weapon.

Designers should be able to define levels beyond five in the Inspector. When the current level has no filled-in settings, the orb should take the nearest lower level that does. If there is none, it should keep its own values. Orbs whose current level is filled in must behave as before.

SetTheWeaponWithLevelValues picks a preset by comparing _theLevel with 1, 2, 3, 4 and 5 in turn, then copies the values of whichever LevelDefinerWeaponOrb it finds. TheWeaponToSet starts as null and stays null for any other number, and the very next statement reads TheWeaponToSet.ActiveWeapon. The comment above the chain says so outright: the level must be 1 to 5, or the reads throw. So the ceiling of five sits in the control flow, and a designer cannot raise it without touching code.

The level itself is not under this component's control. It comes from GetTheLevelAccordingToWeapon, which by the header's account reads static maxima in GUIControl, and nothing at the point of selection limits it. Whether those maxima can pass five today still has to be checked in GUIControl; probably they do not. Still, raising one of them is the natural first step in adding a sixth level, and at that moment every orb of that type breaks at startup.

There is a second, quieter gap in the same place. A level is chosen only by its number, never by whether anybody has set it up. LevelDefinerWeaponOrb is a serializable class, so an untouched Level4 in the Inspector is most likely a real object full of defaults rather than null. The chain accepts it, and Weapon.activeWeapon is overwritten with an empty reference. No exception marks the spot; the orb simply loses the projectile it had.

Both gaps come from one question the code never asks: which preset really serves this level? I want a single lookup to answer it. It starts at the current level, or at the highest level that exists if the current one is beyond that, and walks down until it meets a filled-in preset. A level past the end and a blank level in the middle then follow the same rule, and the copying code below does not need to know which case it is in.

For the additional levels I add an array, ExtraLevels, whose element 0 is level 6. The tidier shape would be one array for all levels, but Level1 to Level5 are public serialized fields. Scenes and prefabs hold their values under those names, and replacing the fields would drop that data. The player code that builds orbs also probably assigns them by name. Keeping the five and adding the array beside them costs a small switch in GetPreset and breaks nothing. Simply adding Level6 and Level7 as fields would only move the ceiling.

Capping the level at five would be the smallest cure for the exception, but it does not give designers anywhere to put a sixth level, and it would still happily apply a blank fifth one. I also leave GetTheLevelAccordingToWeapon returning the raw number. It is public, so a capped result there could mislead some other reader of the level; its comment now says that the value can exceed the last preset.

Filled in needs a definition, and I take it to mean that ActiveWeapon is set. Numbers and flags do not work as a signal, since false or zero may be perfectly deliberate for something like CanAttackFlying or MinRange. ChargedWeapon and the particle objects are plausibly empty for an orb that does not charge. An orb without an active weapon has nothing to shoot, which makes that field the sensible marker. The comparison is Unity's own one on GameObject, so a reference to a destroyed object counts as empty too. Orbs built in code assign a projectile to ActiveWeapon for the presets they create, so those pass the check.

Take level 6 with Level5 filled in and no extra levels. At present no branch matches, TheWeaponToSet is null, and reading ActiveWeapon throws a NullReferenceException. With the lookup, the highest level is 5 plus 0, Mathf.Min(6, 5) gives 5, and Level5 is returned. If a designer adds one filled-in element to ExtraLevels, the highest level becomes 6, the search starts at 6, and GetPreset returns ExtraLevels[6 - 5 - 1], which is element 0.

Now take level 4 with a blank Level4 and a filled-in Level3. Today the fourth branch matches and Weapon.activeWeapon becomes null. With the lookup, level 4 is passed over because IsFilledIn is false, the loop goes to 3, and the orb receives the Level3 values. When Level4 is filled in, the first step of the loop returns Level4 at once, the same object that the chain picks now, so a properly set up orb sees no difference.

If nothing at or below the current level is filled in, the lookup returns null and SetTheWeaponWithLevelValues returns before copying, so the weaponOrb keeps whatever it was given itself. That seems better than blanking it. The same path covers a level of 0 or less, because the loop never runs. Start already guards against that, but the method is public, and a direct call with the level still at 0 goes from an exception to doing nothing. I consider that a fair consequence of the rule.

The array has to be safe when nobody touches it. A component added from code does not necessarily get its arrays created, and existing scenes carry no data for the new field, so it gets an empty array as its initial value and ExtraLevels.Length is 0 in both cases. A single preset may still be null when a component is built from code without all of its levels, so the loop checks for null before asking IsFilledIn. The header comment speaks of five preset levels and has to be reworded along with the rest.

A test should pin the selection through the weapon the orb ends up with: each of levels 1 to 5 filled in picks its own preset; level 6 with no extras gives Level5; level 6 with one extra gives that extra; level 7 with that same one extra gives it as well; a blank Level4 falls back to Level3; and all levels blank leaves activeWeapon as it was. One more case worth having is a blank extra level above a filled-in Level5, since it crosses the border between the array and the numbered fields, where an index slip would show first.

@@ -1,14 +1,16 @@
 /*
- * Applies one of five preset levels to a sibling weaponOrb at startup. Start reads the current
- * level for the chosen orb type from GUIControl's static maxima. A level above zero selects the
- * matching LevelDefinerWeaponOrb, and its values are copied onto the weaponOrb and its
- * weaponAttack. The component then removes itself, so the copy happens once per instance.
+ * Applies a preset level to a sibling weaponOrb at startup. Start reads the current level for the
+ * chosen orb type from GUIControl's static maxima. A level above zero selects the matching
+ * LevelDefinerWeaponOrb: levels 1 to 5 have their own fields, later ones come from ExtraLevels.
+ * If that level is not filled in, the nearest lower filled-in one is used. The chosen values are
+ * copied onto the weaponOrb and its weaponAttack. The component then removes itself, so the copy
+ * happens once per instance.
  */
 using UnityEngine;
 
 /// <summary>
 /// One level's settings, set in the Inspector; each field is copied onto the matching member of
-/// weaponOrb or its weaponAttack.
+/// weaponOrb or its weaponAttack. A level that is not filled in is passed over.
 /// </summary>
 [System.Serializable]
 public class LevelDefinerWeaponOrb {
@@ -31,6 +33,13 @@
 	public int MaxAttackCount;
 	public bool MultiRange;
 	public bool AttacksAllQuadrants;
+	
+	/// <summary>
+	/// A level without an ActiveWeapon counts as left blank: the orb would have nothing to shoot.
+	/// </summary>
+	public bool IsFilledIn {
+		get { return ActiveWeapon != null; }
+	}
 }
 
 [System.Serializable]
@@ -43,10 +52,19 @@
 	public LevelDefinerWeaponOrb Level4;
 	public LevelDefinerWeaponOrb Level5;
 	
+	/// <summary>
+	/// Levels from 6 up, in order: element 0 is level 6. May stay empty.
+	/// </summary>
+	public LevelDefinerWeaponOrb[] ExtraLevels = new LevelDefinerWeaponOrb[0];
+	
+	// How many levels have a field of their own, Level1 to Level5.
+	private const int NumberedLevelCount = 5;
+	
 	private int _theLevel;
 	
 	/// <summary>
-	/// Orb types not listed here return 0, which makes Start skip the copy.
+	/// Orb types not listed here return 0, which makes Start skip the copy. The level is returned
+	/// as GUIControl holds it, so it can be higher than the last preset.
 	/// </summary>
 	public int GetTheLevelAccordingToWeapon () {
 		int TheLevel = 0;
@@ -69,20 +87,11 @@
 	
 	public void SetTheWeaponWithLevelValues () {
 		weaponOrb Weapon = GetComponent<weaponOrb>();
-		LevelDefinerWeaponOrb TheWeaponToSet = null;
+		LevelDefinerWeaponOrb TheWeaponToSet = FindPresetForLevel(_theLevel);
 		
-		// The level must be 1 to 5; any other value leaves TheWeaponToSet null, and the reads
-		// below then throw NullReferenceException.
-		if (_theLevel == 1)
-			TheWeaponToSet = Level1;
-		else if (_theLevel == 2)
-			TheWeaponToSet = Level2;
-		else if (_theLevel == 3)
-			TheWeaponToSet = Level3;
-		else if (_theLevel == 4)
-			TheWeaponToSet = Level4;
-		else if (_theLevel == 5)
-			TheWeaponToSet = Level5;
+		// Nothing is filled in up to the current level, so the weaponOrb keeps its own values.
+		if (TheWeaponToSet == null)
+			return;
 		
 		Weapon.activeWeapon = TheWeaponToSet.ActiveWeapon;
 		Weapon.ChargedWeapon = TheWeaponToSet.ChargedWeapon;
@@ -105,6 +114,35 @@
 		Weapon.weaponAttack.multiRange = TheWeaponToSet.MultiRange;
 		Weapon.weaponAttack.AttacksAllQuadrants = TheWeaponToSet.AttacksAllQuadrants;
 	}
+	
+	/// <summary>
+	/// Returns the preset for the level, or the nearest filled-in one below it. Returns null when
+	/// there is none, which includes every level below 1.
+	/// </summary>
+	private LevelDefinerWeaponOrb FindPresetForLevel (int level) {
+		int HighestLevel = NumberedLevelCount + ExtraLevels.Length;
+		
+		for (int i = Mathf.Min(level, HighestLevel); i > 0; i--) {
+			LevelDefinerWeaponOrb Preset = GetPreset(i);
+			if (Preset != null && Preset.IsFilledIn)
+				return Preset;
+		}
+		
+		return null;
+	}
+	
+	// The level must lie between 1 and the last element of ExtraLevels.
+	private LevelDefinerWeaponOrb GetPreset (int level) {
+		switch (level) {
+			case 1: return Level1;
+			case 2: return Level2;
+			case 3: return Level3;
+			case 4: return Level4;
+			case 5: return Level5;
+			default: return ExtraLevels[level - NumberedLevelCount - 1];
+		}
+	}
+	
 	public void Start () {
 		_theLevel = GetTheLevelAccordingToWeapon();
 
